The attribute lookups in the shader unit walk the attributes array by hand with index counters, and the match test is written inverted with a `continue`. That makes two short loops harder to read than they should be, and it hides the one real constraint: locations must be written back into the stored structs. Rewrite both loops in plain modern C#, keeping every location and lookup result the same.

`VertexAttribute` is a mutable struct, and `UpdateAttributeLocations` has to write each attribute's `Location` back into the array itself. A plain `foreach (var attribute in attributes)` cannot do that. The iteration variable is a copy, and the compiler rejects assigning to its fields. That is probably why the method counts with `i` and indexes `attributes[i]` twice per line. `GetAttribLocation` copies the same counter pattern, even though it only reads. It also states its test backwards: it skips with `continue` when usage or index differ, and returns only when neither does. The comment above it says the first attribute matching both usage and index wins, and the code makes the reader invert the condition to see that.

Since C# 7.3, iterating a span by reference handles this directly. `foreach (ref var attribute in attributes.AsSpan())` aliases each element in place, so assigning `attribute.Location` writes into the array the unit keeps. The read-only lookup can use `ref readonly var`. That avoids copying the struct, with its string reference, on every step, and it documents that nothing is written. With the counter gone, the match can be written positively as usage equal and index equal, then return the location. I considered LINQ's `FirstOrDefault` for the lookup, but on a struct array a miss yields a default attribute whose `Location` is 0. That is a real location, not the -1 that `CreateAttributeElements` checks with `attribLocation >= 0`. `Array.FindIndex` needs a capturing lambda and still needs an index read afterwards. The by-ref span loop is the clearest option and still writes in place.

Neither loop's order or result changes. Take attributes Position/0 at location 0 and TextureCoordinate/1 at location 3. A lookup for TextureCoordinate with index 1 returns 3 in both the current and the new version. A lookup for TextureCoordinate with index 0 finds no match and returns -1 in both. With duplicate matches, the first one still wins because the span walks the array front to back and returns on the first hit. After `UpdateAttributeLocations`, each element holds whatever `GetAttribLocation` on the GL side returned for its name, exactly as now.

One edge case differs. `AsSpan` on a null array yields an empty span, while `attributes.Length` throws. If the library ever handed back a null attribute array, the new loops would leave nothing updated and report -1 instead of throwing. The library probably always builds this array when it loads a shader, so I am accepting this. It is the only difference a caller could notice. Nothing else in the class depends on the loop shape, and no caller-facing signature changes.

A test should build a unit over a shader with known attributes and check three things. First, `UpdateAttributeLocations` leaves the locations stored, not discarded on a copy. Second, `CreateAttributeElements` then maps matching usage and index pairs to those locations. Third, an element with no matching attribute is still left out.

@@ -65,8 +65,11 @@
     /// </summary>
     internal void UpdateAttributeLocations(int program)
     {
-        for(int i = 0; i < attributes.Length; i++)
-            attributes[i].Location = LyGLApi.Delegates.GetAttribLocation(program, attributes[i].Name);
+        // Iterating by reference writes each location straight into the stored struct.
+        foreach (ref var attribute in attributes.AsSpan())
+        {
+            attribute.Location = LyGLApi.Delegates.GetAttribLocation(program, attribute.Name);
+        }
     }
     
     /// <summary>
@@ -115,12 +118,10 @@
     /// </summary>
     private int GetAttribLocation(VertexElementUsage usage, int index)
     {
-        for (var i = 0; i < attributes.Length; ++i)
-        {
-            if (attributes[i].Usage != usage || attributes[i].Index != index)
-                continue;
-
-            return attributes[i].Location;
+        foreach (ref readonly var attribute in attributes.AsSpan())
+        {
+            if (attribute.Usage == usage && attribute.Index == index)
+                return attribute.Location;
         }
 
         return -1;
